Uninstall commands that run through msiexec are passed on exactly as the job supplies them, with only the verbose log switch appended. A plain command such as "MsiExec.exe /X{product code}" has no quiet or no-restart switch. msiexec then shows its normal dialog, which nobody can answer from a hidden child process, so the job sits until its timeout and is killed. It may also restart the machine on its own. msiexec uninstalls should run silently and without an automatic restart when the command does not say otherwise. A UI or restart choice that the command states itself must still be respected.

In the uninstall branch, `RunOnceAsync` splits `job.UninstallCommand` with `TokenizeArguments`. It replaces a bare msiexec name with the full path in the system directory and copies the remaining tokens into `psi.ArgumentList`. For msiexec it then adds only "/l*v" and the log path. The msi install branch is stricter: it always passes "/qn" and "/norestart". The uninstall branch has no such protection, and its behaviour depends entirely on how the command was written.

Uninstall strings are typically registry-style commands such as "MsiExec.exe /X{GUID}", and those usually carry no UI level. Under the current lines that command becomes `msiexec.exe /X{GUID} /l*v <LogsDir>\job-<id>-uninstall.log`. msiexec then runs with full UI and waits for a confirmation click. The process is started with `CreateNoWindow` and is watched only by the polling loop, so it probably never gets that click. The loop then reaches the `TimedOut` path and kills the tree, and the job counts as a timeout even though nothing was wrong with the package. Without "/norestart", a successful uninstall may also restart the machine unannounced.

What I want is to add "/qn" when the command names no UI level, and "/norestart" when it names no restart behaviour. If the command already contains something like "/qb", "/passive" or "/forcerestart", that is a deliberate choice by whoever wrote the job, and I leave it alone. I could have forced both switches unconditionally, the way the install branch does. That would put conflicting UI or restart options on one command line, and msiexec's handling of that is not something I want to rely on. Appending only what is missing keeps every existing well-formed command unchanged.

The detection goes into two small static helpers next to `IsMsiexec`: one for a UI switch and one for a restart switch. They share a function that turns a token into a switch name. A token counts as a switch only if, after trimming, it starts with '/' or '-' and has at least one more character. For the UI level, any switch name starting with "q" counts, ignoring case. That covers /q, /qn, /qb, /qb!, /qr, /qf and /quiet, and "passive" counts as well. For restart, the names are norestart, forcerestart and promptrestart, ignoring case. Property assignments such as "REBOOT=ReallySuppress" have no leading slash, so they are not switches. In that case "/norestart" is still added, which is harmless because both ask for the same thing. I make the helpers internal, like `IsMsiexec` and `TokenizeArguments`, so tests can call them directly.

The new switches go after the command's own arguments and before "/l*v". msiexec reads its options regardless of position, and the log switch stays directly in front of its path. Exe uninstalls are not affected: they still get their output redirected and their arguments exactly as given, because the program might not understand msiexec switches.

Two examples. With "MsiExec.exe /X{1234}", today's arguments are "/X{1234} /l*v <log>", and after the change they are "/X{1234} /qn /norestart /l*v <log>". With "msiexec /x {1234} /qb -forcerestart", both checks find a switch and the arguments stay "/x {1234} /qb -forcerestart /l*v <log>", as today. A quoted "/QN" loses its quotes in the tokenizer and is still recognised, because the comparison ignores case.

Some comments now say too little. The comment in the uninstall branch says only the verbose log is appended, so it has to mention the two switches. The file header, which describes the msiexec branches, gets one sentence about it too. The log message "Starte Installation" prints `psi.ArgumentList` and will show the added switches without any other change. The exit code handling, the 1618 retry loop and the log file name stay as they are.

Tests should check that the UI helper returns true for "/qn", "-QB!", "/quiet" and "/passive", and false for "/x{GUID}", "REBOOT=ReallySuppress" and a lone "/". The restart helper should return true for "/norestart", "-ForceRestart" and "/promptrestart", and false for "/qn". An empty argument list should give false for both, which matches the example above where both switches are added.

@@ -2,7 +2,9 @@
  * Starts an installer, an uninstall command or a script for a job as a hidden child process,
  * watches it against the job's timeout, and returns the exit code, the log path and whether it
  * timed out. RunAsync repeats RunOnceAsync while the exit code is 1618. RunOnceAsync builds the
- * start info for the job kind. The msiexec branches write their own verbose log through /l*v. All
+ * start info for the job kind. The msiexec branches write their own verbose log through /l*v, and
+ * msiexec uninstalls get /qn and /norestart unless their command already names a UI level or a
+ * restart behaviour. All
  * other kinds have stdout and stderr copied into the same log file by a lock-guarded writer.
  * TokenizeArguments splits every argument string that is passed to the process.
  */
@@ -112,9 +114,22 @@
             }
 
             // Only msiexec uninstalls get a verbose log, and it is appended after the command's
-            // own arguments.
+            // own arguments. Before it, /qn and /norestart are added when the command names no
+            // UI level or restart behaviour of its own, so a plain "/x{GUID}" cannot wait for a
+            // dialog nobody sees or restart the machine.
             if (IsMsiexec(tokens[0]))
             {
+                IReadOnlyList<string> uninstallArguments = tokens.Skip(1).ToList();
+                if (!HasMsiexecUiSwitch(uninstallArguments))
+                {
+                    psi.ArgumentList.Add("/qn");
+                }
+
+                if (!HasMsiexecRestartSwitch(uninstallArguments))
+                {
+                    psi.ArgumentList.Add("/norestart");
+                }
+
                 psi.ArgumentList.Add("/l*v");
                 psi.ArgumentList.Add(logFilePath);
             }
@@ -367,6 +382,41 @@
     }
 
     /// <summary>
+    /// Prüft, ob die Argumente bereits eine msiexec-UI-Stufe festlegen (/q, /qn, /qb, /quiet, /passive …).
+    /// </summary>
+    internal static bool HasMsiexecUiSwitch(IEnumerable<string> arguments)
+    {
+        // Every msiexec UI level starts with "q", apart from /passive.
+        return arguments.Select(GetSwitchName).Any(name => name is not null
+            && (name.StartsWith("q", StringComparison.OrdinalIgnoreCase)
+                || name.Equals("passive", StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// Prüft, ob die Argumente bereits ein msiexec-Neustartverhalten festlegen.
+    /// </summary>
+    internal static bool HasMsiexecRestartSwitch(IEnumerable<string> arguments)
+    {
+        return arguments.Select(GetSwitchName).Any(name => name is not null
+            && (name.Equals("norestart", StringComparison.OrdinalIgnoreCase)
+                || name.Equals("forcerestart", StringComparison.OrdinalIgnoreCase)
+                || name.Equals("promptrestart", StringComparison.OrdinalIgnoreCase)));
+    }
+
+    private static string? GetSwitchName(string argument)
+    {
+        // Example: "-QB!" gives "QB!". Property assignments such as REBOOT=ReallySuppress have no
+        // leading slash or dash and are not switches.
+        string trimmed = argument.Trim();
+        if (trimmed.Length < 2 || (trimmed[0] != '/' && trimmed[0] != '-'))
+        {
+            return null;
+        }
+
+        return trimmed[1..];
+    }
+
+    /// <summary>
     /// Zerlegt eine Argumentzeichenkette in Tokens. Doppelte Anführungszeichen schützen Leerzeichen innerhalb eines Tokens;
     /// die Anführungszeichen selbst werden entfernt.
     /// </summary>
